The undo-stack tests only cover the easy path: two images pushed, one step back, one step forward. Several cases that undo and redo rely on are not checked. Nothing tests what happens when the user steps back past the oldest image, or forward again after a failed step. Nothing tests whether a new push after stepping back throws away the old redo entries, or whether the stack is empty after clearing. The row-order check also looks only at the first and last pixel. These cases should be pinned down so that a regression in the undo history fails a test.

The existing FBOStack test builds two 3x2 textures with the Image helper, pushes them, releases the first one and then walks the stack. One GetPrevious is expected to return a, one GetNext to return b, and a second GetNext to return null. The pixel checks take the first eight bytes and the last four bytes of the texture data. Each expected array is typed out as a literal slice of GetTextureData, using Take(8) or Skip(20).

That covers one step in each direction and the newest end of the history. The oldest end is never reached. With two entries, one step back lands on a, and the test never asks for another step. Whether GetPrevious returns null there, and whether a failed step moves the current position, is left open. A Push made after stepping back is also never tested. Undo histories usually drop the redo branch at that point, and that is the rule most likely to break when the stack's indexing is changed. Clear is called only as cleanup, and nothing checks that the stack is empty afterwards.

The row-order check is weaker than the header comment suggests. Image writes 255 into the blue byte of pixel 0 only. A vertical flip of a 3x2 texture moves pixel 0 to index 3, the first pixel of the second row. The current checks read pixels 0, 1 and 5. If both the write and the read path flipped, pixel 0 would come back intact. If only one of them flipped, pixel 0 would lose its 255 and the Take(8) check would catch it. No check looks at index 3 on its own, so I add one to the first test. For prev, that pixel must read 10, 20, 30, 255 and must not carry the 255 blue.

For the new tests I want single-pixel checks that say which image they expect. I add a small static helper beside Image that takes a PtFBO and a pixel index and returns the four BGRA bytes starting at 4 times the index, using Skip, Take and ToArray. System.Linq is already imported. I could keep writing Skip(20)-style slices by hand, but the offsets would then be magic numbers in every assertion. Because Image sets blue to 255 only on pixel 0, any other pixel gives back the image's own three colour bytes. So reading pixel 1 is enough to tell the images apart, and I use green values of 20, 50 and 80 for a, b and c. I leave the existing Take(8) and Skip(20) assertions as they are, so no check is loosened.

The first new test pushes a, b and c and releases a and b after pushing, as the existing test does with a. That way the stack must still hand back its own copies. I do not release c, because it is the current entry, and the existing test never releases the current one either. Stepping back once must give b, so pixel 1 reads 40, 50, 60, 255. A second step must give a, where pixel 0 reads 255, 20, 30, 255 and pixel 5 reads 10, 20, 30, 255. A third step must return null. Then walking forward must give b and then c, where pixel 1 of c reads 70, 80, 90, 255, and a further step returns null. That forward walk also shows the failed step back left the position on a. If it had moved past the start, the first GetNext would give a or nothing. After the failed forward step, one step back must give b again. Last, after Clear, both GetPrevious and GetNext must return null.

The second new test covers the redo branch. It pushes a and b and steps back to a, where pixel 1 reads 10, 20, 30, 255. Then it pushes c. GetNext must be null at once, since c is now the newest entry. A step back must give a, not b, and a step forward must give c again. If the stack wrongly kept b, the step back would return pixel 1 as 40, 50, 60, 255 instead of 10, 20, 30, 255, and the test would fail on the exact bytes.

These tests state how I expect the stack to behave. They are not a description of code I can read here. They follow the rule the existing test already relies on, that stepping past the newest end returns null, and apply the same rule to the oldest end. The only point I am inferring beyond that is the redo drop after a Push. It is the standard undo behaviour, and the test makes it explicit, so a different rule in the stack would show up as a failure instead of going unnoticed.

Every test runs inside App.Do, like the existing ones, so that a GL context is current. Each test also calls stack.Clear() near its end so that it releases its textures the same way the first test does. The new tests do not call GetBitmapAtIndex. Its index semantics beyond the size check are not pinned down anywhere I can rely on, and guessing at them would add a brittle assertion.

The header comment describes the first test as pushing two textures and the second as cloning a ParticleSet. With three FBOStack tests, and the clone test no longer in second place, that description becomes wrong. I reword it to say the FBOStack tests walk back and forward, past both ends and after a push that follows a step back, and that another test clones a ParticleSet. The sentence about Image and the blue byte stays accurate. The ParticleSet test itself is unrelated to this history work, so I leave it alone.

@@ -1,7 +1,8 @@
 /*
- * Exercises the OpenGL wrappers used for undo and cloning. The first test pushes two small
- * textures onto an FBOStack and walks back and forward. The second clones a ParticleSet and checks
- * its particles and vertex buffer. Image builds a 3x2 texture of one colour, written as BGRA
+ * Exercises the OpenGL wrappers used for undo and cloning. The FBOStack tests push small textures
+ * and walk back and forward, past both ends of the history and after a push that follows a step
+ * back. Another test clones a ParticleSet and checks its particles and vertex buffer. Pixel reads
+ * one pixel's four BGRA bytes. Image builds a 3x2 texture of one colour, written as BGRA
  * bytes. The first pixel's blue byte is set to 255 so that a flipped row order would show.
  */
 using System.Linq;
@@ -25,6 +26,12 @@
             return fbo;
         }
 
+        private static byte[] Pixel(PtFBO fbo, int index)
+        {
+            // Each pixel is four BGRA bytes, so pixel n starts at byte 4 * n.
+            return fbo.GetTextureData().Skip(4 * index).Take(4).ToArray();
+        }
+
         [Fact]
         public void FboStackGivesBackThePushedImages()
         {
@@ -42,6 +49,8 @@
                 // Skip(20) starts at pixel 5, the last one, which keeps blue 10.
                 Assert.Equal(new byte[] { 255, 20, 30, 255, 10, 20, 30, 255 }, prev.GetTextureData().Take(8));
                 Assert.Equal(new byte[] { 10, 20, 30, 255 }, prev.GetTextureData().Skip(20));
+                // Pixel 3 opens the second row; a flipped row order would bring the 255 blue here.
+                Assert.Equal(new byte[] { 10, 20, 30, 255 }, Pixel(prev, 3));
                 PtFBO next = stack.GetNext();
                 Assert.Equal(new byte[] { 255, 50, 60, 255, 40, 50, 60, 255 }, next.GetTextureData().Take(8));
                 // After one step back and one forward, b is the newest entry, so no next entry is
@@ -54,6 +63,39 @@
                 Assert.Equal(3, copy.Width);
                 Assert.Equal(2, copy.Height);
                 stack.Clear();
+            });
+        }
+
+        [Fact]
+        public void FboStackStopsAtBothEnds()
+        {
+            App.Do(() =>
+            {
+                FBOStack stack = new FBOStack(20);
+                PtFBO a = Image(10, 20, 30), b = Image(40, 50, 60), c = Image(70, 80, 90);
+                stack.Push(a);
+                stack.Push(b);
+                stack.Push(c);
+                a.ReleaseBuffer();
+                b.ReleaseBuffer();
+
+                // c is the newest entry, so the first step back gives b and the second gives a.
+                Assert.Equal(new byte[] { 40, 50, 60, 255 }, Pixel(stack.GetPrevious(), 1));
+                PtFBO oldest = stack.GetPrevious();
+                Assert.Equal(new byte[] { 255, 20, 30, 255 }, Pixel(oldest, 0));
+                Assert.Equal(new byte[] { 10, 20, 30, 255 }, Pixel(oldest, 5));
+                // Nothing lies before a, and the failed step must not move off it.
+                Assert.Null(stack.GetPrevious());
+
+                Assert.Equal(new byte[] { 40, 50, 60, 255 }, Pixel(stack.GetNext(), 1));
+                Assert.Equal(new byte[] { 70, 80, 90, 255 }, Pixel(stack.GetNext(), 1));
+                Assert.Null(stack.GetNext());
+                // The failed step forward leaves c current, so one step back gives b again.
+                Assert.Equal(new byte[] { 40, 50, 60, 255 }, Pixel(stack.GetPrevious(), 1));
+
+                stack.Clear();
+                Assert.Null(stack.GetPrevious());
+                Assert.Null(stack.GetNext());
             });
         }
 
@@ -88,5 +130,26 @@
                 ps.fVBO.Release();
             });
         }
+
+        [Fact]
+        public void FboStackPushAfterStepBackDropsNewerEntries()
+        {
+            App.Do(() =>
+            {
+                FBOStack stack = new FBOStack(20);
+                PtFBO a = Image(10, 20, 30), b = Image(40, 50, 60), c = Image(70, 80, 90);
+                stack.Push(a);
+                stack.Push(b);
+                Assert.Equal(new byte[] { 10, 20, 30, 255 }, Pixel(stack.GetPrevious(), 1));
+
+                // Pushing from a replaces b, so c becomes the newest entry with a just before it.
+                stack.Push(c);
+                Assert.Null(stack.GetNext());
+                Assert.Equal(new byte[] { 10, 20, 30, 255 }, Pixel(stack.GetPrevious(), 1));
+                Assert.Equal(new byte[] { 70, 80, 90, 255 }, Pixel(stack.GetNext(), 1));
+                Assert.Null(stack.GetNext());
+                stack.Clear();
+            });
+        }
     }
 }
